When a dictation is rejected because something threw, the exception and the rejection are recorded separately: the rejection calls take only a code and a reason, and the caller has to remember to set the exception as well. The exception is also lost when a new item is built from an earlier rejection, and the item's text never mentions it.

Callers should be able to reject and record the cause in one step. The cause should carry over to items built from that rejection, and the text form should name it, nested causes included. Items without an exception must read as they do today.

The class exists to hold why a dictation was rejected, and today it does half of that when the reason is an exception. There is an `Exception` property with a public getter and setter, but the header comment says outright that the class never reads it. `Rejected` takes a code and an optional reason, calls `SetError` and returns `OfflineRecognitionAction.Rejected`. A catch block that wants to keep the exception therefore needs a separate assignment next to its return, and nothing points it out when that assignment is forgotten.

The second gap is in the constructor that takes `rejectInfo`. It passes on the code and the reason, using `NotRejected` and an empty string when `rejectInfo` is null, and its body is empty. Whatever exception the earlier item held stays behind on that object. The new item says it is rejected, and gives the same code and reason, but its `Exception` is null. The type that queue items use derives from this class and accepts a `rejectInfo` too, so this is probably the common route by which a rejection travels, and the cause is dropped on the way.

The third gap is `ToString`, which joins the code, the reason and the path. The queue item type calls `rejectInfo.ToString()` when it has one, in what is probably a trace call. That is where someone investigating a failed dictation would look first, and even a correctly filled `Exception` does not show up there.

For the first gap I want a separate method, `RejectedWithException`, and not another overload of `Rejected`. An overload taking an `Exception` as its second argument would make a call such as `Rejected(code, null)` ambiguous between string and exception, and such a call compiles today. A distinct name leaves every existing call bound exactly as it is. The new method stores the exception and then delegates to `Rejected`, so the code, the reason and the returned action are handled in one place and the default reason text still comes from the helper when none is given.

I considered using the exception's message as the reason when the caller supplies none. I decide against it: `RejectionReason` has an established default, the helper's text for the code, and other code may well present that text to users. A raw exception message is a diagnostic detail, so it belongs in the text form and not in the reason.

A point that needs care is a stale exception. If an item is rejected with an exception and later rejected again through plain `Rejected`, the earlier exception stays. It is tempting to clear it in `SetError`, but callers can set `Exception` by hand first and call `Rejected` afterwards, and clearing would silently throw their value away. So plain `Rejected` leaves the property alone, while `RejectedWithException` always stores what it is given, including null, because there the caller states the pair explicitly. The comment on the property should say so.

For the constructor, filling the empty body is enough: take `rejectInfo.Exception`, or null when there is no `rejectInfo`. It is the same object reference and not a copy, which is fine for something only kept for diagnosis. I leave the profile path out of this. It does not describe a rejection, so copying it would be a different decision. What still has to be checked is whether any code treats a non-null `Exception` on a freshly built item as a signal of its own; I think that unlikely, but it is the one behavioural risk here.

For the text, the description goes after the path, so the existing beginning of the line is untouched. Wrapped exceptions are the interesting case, since an outer message often says little and the useful one sits inside. I walk `InnerException` from the outside in and write the type name and message of each level. Calling the exception's own `ToString` would cover that too, but it brings stack traces with it and would turn a one-line summary into a page. The full exception remains available through the property for anyone who wants the trace.

Take an item for `a.wav` with some code X and the reason "Import failed", whose `Exception` is an `InvalidOperationException` "Engine failed" wrapping an `IOException` "Disk full". Today its text is `X Import failed : a.wav`. Afterwards it is `X Import failed : a.wav [InvalidOperationException: Engine failed <- IOException: Disk full]`. Building another item from it for `b.wav` gives a null `Exception` today; afterwards that item holds the same exception and ends in the same bracketed part.

With no exception the loop never runs, the description is an empty string, and the same item reads `X Import failed : a.wav` before and after. A message that itself contains line breaks will still break the line; I accept that, because rewriting messages would make them harder to search for.

Tests should pin down that rejecting with an exception returns `Rejected` and sets code, reason and exception together, and that leaving out the reason gives the same text as plain `Rejected` for that code. They should also cover carrying the reference through the constructor, a null `rejectInfo` giving a null exception, a hand-set exception surviving plain `Rejected`, and the exact text for none, one and two levels. The header comment has to change as well, since its claim about `Exception` stops being true.

@@ -2,8 +2,9 @@
  * Keeps a dictation's original path with a rejection code and reason text, and records rejections
  * so that callers can return OfflineRecognitionAction.Rejected in one step. When a caller gives no
  * reason text, SetError fills it from RejectionHelper for the code. RejectedWithFormatParams
- * always builds the text from the helper. Exception and DragonProfilePath are plain settable slots
- * that this class never reads.
+ * always builds the text from the helper. RejectedWithException also records the exception behind
+ * the rejection; it is carried over to items built from that rejection and described by ToString.
+ * The profile path is a plain settable slot that this class never reads.
  */
 using ValdeZa.SpeechExec.Recognition.Helpers;
 using SpeechExec.Recognition.Common.Enums;
@@ -28,13 +29,15 @@
 
         /// <summary>
         /// A null rejectInfo yields RejectionCode.NotRejected with an empty reason, which SetError then
-        /// replaces with the helper's text for None.
+        /// replaces with the helper's text for None. The exception of rejectInfo, if any, is carried
+        /// over together with its code and reason.
         /// </summary>
         public RecognitionItemInformationBase(string originalDictationPath, RecognitionItemInformationBase rejectInfo) :
             this(originalDictationPath,
                 rejectInfo == null ? RejectionCode.NotRejected : rejectInfo.RejectionCode,
                 rejectInfo == null ? string.Empty : rejectInfo.RejectionReason)
         {
+            Exception = rejectInfo == null ? null : rejectInfo.Exception;
         }
 
         /// <summary>
@@ -58,6 +61,11 @@
         public string RejectionReason { get; internal set; }
         public RejectionCode RejectionCode { get; internal set; }
 
+        /// <summary>
+        /// The exception behind the rejection, or null when there is none. It can be set directly or
+        /// through RejectedWithException. Rejected leaves it as it is, so that a value set beforehand
+        /// by the caller is kept.
+        /// </summary>
         public Exception Exception { get; set; }
 
         public string DragonProfilePath { get; set; }
@@ -70,6 +78,17 @@
         {
             SetError(rejectionCode, rejectionReason);
             return OfflineRecognitionAction.Rejected;
+        }
+
+        /// <summary>
+        /// Same as Rejected, but also records the exception that caused the rejection. The given
+        /// exception always replaces the recorded one, even when it is null. Its message is not used
+        /// as reason text: without a reason the helper text for the code is stored, as in Rejected.
+        /// </summary>
+        public OfflineRecognitionAction RejectedWithException(RejectionCode rejectionCode, Exception exception, string rejectionReason = "")
+        {
+            Exception = exception;
+            return Rejected(rejectionCode, rejectionReason);
         }
 
         /// <summary>
@@ -86,8 +105,9 @@
         public override string ToString()
         {
             // The result looks like "<code> <reason> : <path>". A null reason from the first
-            // constructor appears as empty text.
-            return RejectionCode + " " + RejectionReason + " : " + OriginalDictationPath;
+            // constructor appears as empty text. A recorded exception is described after the path,
+            // for example " [InvalidOperationException: outer text <- IOException: inner text]".
+            return RejectionCode + " " + RejectionReason + " : " + OriginalDictationPath + DescribeException(Exception);
         }
 
         private void SetError(RejectionCode rejectionCode, string rejectionReason)
@@ -96,5 +116,20 @@
             // The caller's text takes priority only when it is non-empty.
             RejectionReason = string.IsNullOrEmpty(rejectionReason) ? RejectionHelper.GetReasonString(rejectionCode) : rejectionReason;
         }
+
+        /// <summary>
+        /// Lists type and message of the exception and its inner exceptions, outermost first.
+        /// Returns an empty string for null, so that items without an exception get no extra text.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = string.Empty;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                description += (description.Length == 0 ? " [" : " <- ") + current.GetType().Name + ": " + current.Message;
+            }
+
+            return description.Length == 0 ? description : description + "]";
+        }
     }
 }
